When Android destroys and rebuilds the handover screen partway through a new handover, for example on rotation, the screen goes back to its launch values. The open bill, line and shipping company are forgotten, so the operator's next scans may land on a second bill. The rebuilt screen should carry on with the same bill, line and shipping company, including choices changed while modifying an existing bill.

OnCreate takes billId, lineCode and shippingCode only from the launching intent, whatever savedInstanceState holds. That suits a first start. When Android rebuilds the activity, though, the intent is still the one from the launch, so any change to these three values since then is lost. The bill id is the serious part. A new handover is probably launched without one and gets it from the server after the first successful scan. After a rebuild the field is back to the launch value, and the next scan probably opens another bill.

The natural answer is the platform's own saved state: an OnSaveInstanceState override writes the three values, and OnCreate reads them back before InitView runs. The order matters, because InitView probably loads the bill's rows when the id is known, so the list should come back without extra work. Writing the values back into the intent would also survive a rebuild, but it would blur what the caller asked for with what the operator did. Declaring that the activity handles configuration changes itself would cover rotation, but not the case where the system kills the process in the background.

Restoring the fields is not enough for the spinners. The first branch after InitView, which feeds lineCode and shippingCode to SetDefaultValue, is taken only when opType is "Modify". A rebuilt new handover would otherwise take the other branch, which probably puts both spinners back to unselected. So a restored screen takes the first branch as well. If no line or company had been chosen, the saved string may be null, and GetString then returns "-1", the unselected value, so SetDefaultValue never receives null on this path. For billId the fallback is the intent's value, which is right if no scan has replaced it.

Take a handover launched with BillId "" and no line, where the operator has since picked line "L1" and company "S1" and the bill has become "B100". Today a rebuild gives billId "" again and skips the first branch. With the saved state it gives "B100", "L1" and "S1", and both spinners are set from those codes. Now take a bill opened with "Modify" and line "L1", where the operator switched to "L2". Today the rebuild returns to "L1"; afterwards it stays on "L2". That second difference is visible to users and is intended.

On an ordinary launch savedInstanceState is null, so the intent values and the "Modify" check decide everything as they do now. Callers that open the screen and expect it to finish when the bill is done are unaffected. A test should rebuild the screen with a saved bundle and check all three values, once for a new handover, once for "Modify" with a changed line, and once with nothing chosen, expecting "-1". It still has to be checked on a device that the custom spinners raise no late selection event that overwrites the restored codes.

@@ -85,14 +85,26 @@
             dirname = intent.GetStringExtra("DirName");
             dirid = intent.GetStringExtra("DirId");
             // "Modify" reopens an existing bill, with its line and shipping codes passed in; any
-            // other value starts a fresh handover.
+            // other value starts a fresh handover, unless saved state is restored below.
             opType = intent.GetStringExtra("OpType");
             billId = intent.GetStringExtra("BillId");
             lineCode = intent.GetStringExtra("LineCode");
             shippingCode = intent.GetStringExtra("ShippingCode");
 
+            // When Android rebuilds the screen, the intent still holds the launch values, so the
+            // handover in progress comes from the saved state. This must happen before InitView,
+            // which uses the bill id to load the rows.
+            bool isRestored = savedInstanceState != null;
+            if (isRestored)
+            {
+                billId = savedInstanceState.GetString("BillId", billId);
+                // "-1" is the unselected value, used when nothing had been chosen yet.
+                lineCode = savedInstanceState.GetString("LineCode", "-1");
+                shippingCode = savedInstanceState.GetString("ShippingCode", "-1");
+            }
+
             InitView();
-            if (this.opType == "Modify")
+            if (isRestored || this.opType == "Modify")
             {
                 this.sp_Line.SetDefaultValue(this.lineCode);
                 this.sp_Shipping.SetDefaultValue(this.shippingCode);
@@ -365,6 +377,18 @@
             MessageBox.ShowDialogMessage(this, webResult.message);
         }
 
+        /// <summary>
+        /// Saves the current bill id with the chosen line and shipping company, so that OnCreate
+        /// can carry on with the same handover when Android rebuilds this screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString("BillId", this.billId);
+            outState.PutString("LineCode", this.lineCode);
+            outState.PutString("ShippingCode", this.shippingCode);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
